When the customer query tab is visible, changing the selection in the price request list quickly can leave the grid showing rows for an earlier selection. A refresh already under way is never stopped, so a slow one can overwrite newer rows, or refill a grid that was just cleared. If a refresh fails, nobody learns of it, and the old rows look like a valid answer.

The grid should always end up matching the current selection. Refreshes that no longer matter, including after leaving the tab or closing the control, should be abandoned. A failure for the current selection should reach the application's normal error handling.

The query branch of LoadTabContent calls RefreshGridAsync with the selected keys and passes default as the cancellation token. It ignores the returned task, and the comment above the call says so. LoadTabContent runs on every tab change, and the comment about only reloading the visible tab shows that each run is meant to replace what that tab displays. Nothing in this branch relates one refresh to the next.

The cause is therefore missing ordering. Suppose the user selects request 41 and then request 42 while the first query is still running. The present lines start one refresh for 41 and another for 42, and both are free to finish in either order. If the one for 41 takes longer, its rows arrive last and the grid shows 41 while the list has 42 selected. The container controller may have some protection of its own, but this control gives it no token to work with, so I do not want to rely on that.

The empty selection has the same flaw in a more visible form. If the user selects 41 and then deselects it, the present code calls ClearGrid at once, but the refresh for 41 keeps running. When it completes, it can put rows back into a grid that should be empty. Cancelling only when another refresh starts would miss this case, so clearing has to take part in the same ordering.

The second weakness is that the task is dropped. An exception that ends the refresh asynchronously stays inside a task that this control never observes. The user then sees the previous rows next to a new selection, with no hint that the query failed. This belongs to the same problem, because in both cases the grid appears to answer a question that it did not answer.

The obvious small remedy is to keep a CancellationTokenSource, cancel it on each new selection and start the next refresh immediately. That is enough only if RefreshGridAsync honours the token at every step, including the one that fills the grid. I cannot take that for granted from the call alone. Cancellation is a request, and a refresh that is past its last check would still overwrite the newer rows.

For that reason I let only one refresh run at a time. ReloadQueryTab notes that a reload is wanted. If a refresh is running, it cancels that refresh and returns. The call that started the running refresh stays in its loop, and once the await ends it sees the pending flag and starts again. The final state is then correct whether the token is honoured promptly, late or not at all. The price is that a controller that ignores the token delays the next refresh until the old one has ended, which I accept in exchange for correct rows.

The loop reads the selection again on each pass, so I do not store the keys from the call that interrupted it. With 41 selected, then 42, then 43, all while the refresh for 41 is still ending, the new code goes from 41 straight to 43. Request 42 is never queried, because nobody is looking at it any more. A flag is sufficient for this, and it cannot drift away from what the list really has selected.

For an empty selection during a running refresh, I keep the immediate ClearGrid so that the user does not have to wait for the cancelled query to end. The loop then clears once more after that refresh has ended, in case it still delivered rows. Without a running refresh, an empty selection reaches ClearGrid exactly once, as it does now. A selection of three requests still passes all three keys in one call.

Cancel can run continuations synchronously, so the waiting loop may resume inside the call to Cancel on the UI thread. I therefore set the pending flag before cancelling, and the interrupting call does not touch the token source afterwards. The finally block resets the field before the loop tests the flag again, so a finished refresh is never mistaken for a running one. All this state is meant to be used on the UI thread only, which is where the selection and tab events should arrive and where the await resumes, so no lock is needed.

Errors need a distinction. An exception from a refresh whose token has been cancelled is of no interest, whether it is an OperationCanceledException or a database error caused by the interruption, so the exception filter swallows it and the loop goes on. An exception from a refresh that is still current must not be swallowed. ReloadQueryTab is async void, which is normally something to avoid, but here it raises such an exception on the captured synchronization context, and WinForms passes it to its usual unhandled exception path. Discarding a task instead would hide the failure again.

Switching to the Positionen tab should cancel as well. The query tab is reloaded whenever it is selected, so finishing a refresh for it in the background gains nothing, and a failure there would interrupt the user over a grid that is not on screen. If the user comes back before the cancelled refresh has ended, ReloadQueryTab finds it still registered, sets the flag again and the loop loads the current selection. The assignments to Positionen.PreisanfrageKey keep their conditions, so three selected requests still give key 0.

The end of the control's life needs the same treatment. The HandleDestroyed handler closes the container controller when the handle is not being recreated, and I cancel just before Close, so that the loop does not start another refresh against a closed controller. Dispose cancels after the two data managers and before the WPF element host goes away. Both use CancelQueryRefresh, which also drops the pending flag, because cancelling alone would let the loop carry on. A handle that is merely being recreated leaves a running refresh alone.

Callers are not affected in what they use. The forms assign Preisanfragen and Positionen, and the list controllers subscribe to the actions; none of those members changes its signature or behaviour. The one thing that can be noticed from outside is that a failing query for the current selection now surfaces through the application's exception handling. I would still check that the installed handler presents it sensibly.

A test should use a container controller double whose refresh completes on demand. It should select 41, then 42, complete the first refresh normally despite the cancelled token, and expect the second call to carry only 42. Further cases should deselect during a refresh and expect ClearGrid to be the last call, fail a superseded refresh and expect no error, and fail a current one and expect the exception on the synchronization context. A final case should destroy the control during a refresh and expect no further call after Close.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using privaNix;
 using privaNix.Extensions;
@@ -75,6 +76,19 @@
         private PreisanfragePositionslisteDataSource? _positionen;
 
         /// <summary>
+        /// Belongs to the query grid refresh that is currently running and is null when none is
+        /// running. ReloadQueryTab uses it both to cancel that refresh and to decide whether it
+        /// may start a new one. Only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource? _queryRefreshCancellation;
+
+        /// <summary>
+        /// Set when the query tab has to be loaded for the current selection. The loop in
+        /// ReloadQueryTab resets it before each pass and runs again if it was set meanwhile.
+        /// </summary>
+        private bool _queryReloadPending;
+
+        /// <summary>
         /// Win32 extended-style index and flag. OR-ing WS_EX_CONTROLPARENT into the tab control
         /// makes dialog keyboard navigation step into its child windows.
         /// </summary>
@@ -184,6 +198,9 @@
                 // controller then would tear it down even though the control stays alive.
                 if (!this.RecreatingHandle)
                 {
+                    // A refresh that is still running must neither continue nor be followed by
+                    // another one once the controller is closed.
+                    CancelQueryRefresh();
                     this._containerController.Close();
                 }
             };
@@ -195,8 +212,9 @@
             cc.DataContext = this._containerController.ContentViewModel;
             this.elementHostCustomerSql.Child = cc;
 
-            // Only the visible tab is reloaded, so the hidden tab keeps its previous content until
-            // it is selected.
+            // Only the visible tab is reloaded, so the hidden tab is not brought up to date until
+            // it is selected. Leaving the query tab also cancels a refresh that is still running,
+            // because selecting the tab again reloads it anyway.
             this.tabControlPositionen.SelectedIndexChanged += (_, _) => { LoadTabContent(); };
 
             // Handled in HandleCreated so the style is applied again whenever the tab control's
@@ -267,6 +285,9 @@
         {
             if (tabControlPositionen.SelectedTab == tabPagePositionen)
             {
+                // The query grid is hidden now and is reloaded when its tab is selected again.
+                CancelQueryRefresh();
+
                 if (_dlvPreisanfragen.SelectedItems.Count == 1)
                 {
                     Positionen.PreisanfrageKey = this._dlvPreisanfragen.SelectedItem?.PreisanfrageKey ?? 0;
@@ -278,18 +299,83 @@
             }
             else
             {
-                if (this._dlvPreisanfragen.SelectedItems.Any())
-                {
-                    // The returned task is not awaited and no cancellation token is passed, so
-                    // this method returns before the grid finishes refreshing.
-                    _containerController.RefreshGridAsync(_dlvPreisanfragen.SelectedItems.Select(x => x.PreisanfrageKey).ToReadOnly()
-                        , default);
-                }
-                else
-                {
-                    _containerController.ClearGrid();
-                }
-            }
+                // Returns before the grid has finished refreshing.
+                ReloadQueryTab();
+            }
+        }
+
+        /// <summary>
+        /// Brings the query grid in line with the current selection. Only one refresh runs at a
+        /// time. A call that arrives during a refresh cancels it and leaves the reload to the loop
+        /// of the call that started it. For example, selecting 41, 42 and 43 while the refresh for
+        /// 41 has not ended yet loads 43 next and never queries 42.
+        /// </summary>
+        /// <remarks>
+        /// This is async void on purpose. If the refresh for the current selection fails, the
+        /// exception is raised on the UI synchronization context instead of being lost in a task
+        /// that nobody observes.
+        /// </remarks>
+        private async void ReloadQueryTab()
+        {
+            // Has to be set before Cancel, because Cancel may resume the waiting loop
+            // synchronously.
+            this._queryReloadPending = true;
+
+            if (this._queryRefreshCancellation is not null)
+            {
+                this._queryRefreshCancellation.Cancel();
+
+                // An empty selection clears the grid right away. The loop clears it once more
+                // after the cancelled refresh has ended, in case that one still delivered rows.
+                if (!this._dlvPreisanfragen.SelectedItems.Any())
+                {
+                    this._containerController.ClearGrid();
+                }
+
+                return;
+            }
+
+            while (this._queryReloadPending)
+            {
+                this._queryReloadPending = false;
+
+                // The selection is read again in every pass, so the latest one always wins.
+                if (!this._dlvPreisanfragen.SelectedItems.Any())
+                {
+                    this._containerController.ClearGrid();
+                    continue;
+                }
+
+                using var cancellation = new CancellationTokenSource();
+                this._queryRefreshCancellation = cancellation;
+
+                try
+                {
+                    await this._containerController.RefreshGridAsync(
+                        this._dlvPreisanfragen.SelectedItems.Select(x => x.PreisanfrageKey).ToReadOnly(),
+                        cancellation.Token);
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Nobody waits for the result of a cancelled refresh, so neither the
+                    // cancellation nor an error caused by it is of interest.
+                }
+                finally
+                {
+                    this._queryRefreshCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running query grid refresh and drops a reload that is waiting for it to end.
+        /// Does nothing when no refresh is running.
+        /// </summary>
+        private void CancelQueryRefresh()
+        {
+            // Reset first, otherwise the loop in ReloadQueryTab would start the next refresh.
+            this._queryReloadPending = false;
+            this._queryRefreshCancellation?.Cancel();
         }
 
         #region Properties
@@ -384,8 +470,9 @@
         }
 
         /// <summary>
-        /// Both async managers are disposed first. The WPF element host is disposed together with
-        /// the designer components, and only when components exists.
+        /// Both async managers are disposed first, then a running query grid refresh is cancelled.
+        /// The WPF element host is disposed together with the designer components, and only when
+        /// components exists.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -393,6 +480,9 @@
             {
                 this._preisanfragenManager?.Dispose();
                 this._positionenManager?.Dispose();
+
+                // Has to happen before the element host that shows the query grid is disposed.
+                CancelQueryRefresh();
             }
 
             if (disposing && components != null)
